The map and routing tests cover the collector map (levels 61–70) very thinly. Only one Play row uses it, and nothing checks that its levels unlock in a chain, that the flag lands on the right button or that closed levels refuse clicks. The routing tests run every case in one loop, so the first failure hides the others. The shop loop never resets the target between rounds, so a stale value can make a case pass. The loader test never confirms that a scene name is recorded and then cleared. Extend and sharpen these checks so routing regressions surface case by case.

The standard map is well covered. MapOpensPlayedLevelsAndFlagsTheFirstUnpassed writes a save, opens "metaMap" and checks which level buttons are interactable, where the flag sits and whether the music plays. MapChainsOpenLevelsAndPlacesTheFlag traces the unlock chain across worlds. The collector map, "metaMap_Collector", appears only as one row of PlayRoutesTheFlaggedLevelThroughTheLoader, where Levels(60, 61) opens level 61 and Play routes it to idSceneComics10. Beyond that, collector levels 62 to 70 never get a button check. Nothing confirms that the save's first unpassed collector level holds the flag, that a played level opens the next collector world, or that a closed collector level refuses a click.

The routing tests have a structural problem. LevelsMapToWorldsAndGameScenesByRange builds an array of fourteen tuples and loops over them with plain Assert calls. When level 41 maps to the wrong scene, the loop stops there, so the report names one tuple and says nothing about 60, 61 or 70. GoShopSkipsTheShopOfEachRestaurantsFirstLevelAndTheCollectorLevels works the same way, with one more weakness. It never resets TargetSceneId between rounds. Take the rows (2, 3) and then (20, 3): if GoShop(20) recorded nothing at all, TargetSceneId would still hold 3 from the round before, and the assert would pass. The LevelLoad loop already guards against this by setting TargetSceneId to -1 and TargetSceneName to null before each call. The shop loop does not.

I could add the missing reset inside the existing loop and leave it at that. But xUnit has a direct way to report each case on its own, the [Theory] and [InlineData] form the file already uses for MapChainsOpenLevelsAndPlacesTheFlag and PlayRoutesTheFlaggedLevelThroughTheLoader. Turning both routing loops into theories gives one reported result per level and matches the file's own style. Each row starts scene 0 with Engine.StartScene, so each row gets a fresh engine.

For the world and scene mapping, the rows stay exactly as the tuples were: levels 0 and 71 give world 0 and no target, levels 1 to 60 give ids 4, 6 and 8, and levels 61 to 70 give the three collector scene names. The object parameter takes null, an int or a string from InlineData. The final comparison stays unchanged, "scene ?? -1" against the name when it is non-empty and the id otherwise. For example, row (71, 0, null) resets the id to -1 and the name to null, and LoadLevel(71) records nothing. The expected value is then -1, and the actual value is TargetSceneId, -1. Row (64, 5, "CollectorWorld02") compares against the name. The comment that spoke of targets being reset "each round" becomes a comment about the reset done before the call.

The shop routing splits into two theories. The numeric one keeps the nine rows (1→4, 2→3, 20→3, 21→6, 22→5, 40→5, 41→8, 42→7, 60→7). Before GoShop it resets TargetSceneId to -1 and TargetSceneName to null, then asserts both the id and TargetLevel as before. Under the present loop, the row for level 20 can pass on the 3 left over from level 2. With the reset, it passes only if GoShop(20) itself writes 3.

The collector side had one line, GoShop(61) compared against "CollectorWorld01". The test name claims collector levels skip the shop, but only world 4 was ever checked. The new theory runs the first and last level of each collector world: 61 and 63 to "CollectorWorld01", 64 and 66 to "CollectorWorld02", 67 and 70 to "CollectorWorld03". It resets TargetSceneName first and also checks TargetLevel, the same way the numeric rows do. These names are the ones the LoadLevel rows already expect for the same levels. Since the original comment says collector levels route by name instead of id, GoShop probably hands them to the same by-name path. That is the assumption the new rows rest on. I am renaming the numeric test to drop "AndTheCollectorLevels" because the collector half now has its own test. Test names are not referenced anywhere else.

For the collector map itself, I am adding a theory modelled on the (5, 6) case of the standard map. SaveFiles.Levels(passed, below) passes 1..passed and scores below one point under its goal. So the played level should be open, should hold the flag, and the one after it should be closed. The rows are (60, 61), (62, 63), (63, 64), (66, 67) and (69, 70). Together they cover the entry into collector world 4, a level inside a world, both crossings between collector worlds and the last level. Level 70 ends the collector map, so its next button is skipped, just as MapChains skips level 61 on the standard map. The same theory checks that ButtonStandardMap exists there, which MapButtonsWaitForTheFadeAndTheMusicStartsOnce already clicks on that map, and that the main-menu music plays. I leave out any claim about ButtonCollectorMap on the collector map, since nothing in this file pins that down.

A separate fact covers clicks on the collector map. With Levels(64, 65), the flag starts on Level65. Clicking Level62 moves it there. Engine.Click on Level66 returns false, and the flag stays on Level62. The standard-map test clicks Level03 and then has Level07 refused, but it never checks that the refusal left the flag alone. I am adding that assertion there too, so a closed button that moved the flag without reporting success would be caught.

MapChainsOpenLevelsAndPlacesTheFlag gets three more rows. (20, 21, false, 21, 21, false) shows that once the first level of world 2 is played, it takes the flag instead of Level20. (40, 0, false, 41, 40, false) repeats the world-crossing rule at the second boundary, where level 41 opens but the flag stays on Level40, just as the existing row does at 20. (15, 16, true, 16, 16, false) runs the survey cap from below: level 16 is played, so it opens and takes the flag while 17 stays closed. The comment saying the survey is on "in the last row" becomes false with two survey rows, so it now speaks of the survey rows and traces the new cases.

PlayRoutes gets a row for level 20 on "metaMap". It is a non-first level of world 1, so by the shop rows it should reach shop scene 3, which is where level 2 already lands as idSceneShopWorld01. Its comment names the new row.

The loader test is named "LoaderPrefersTheSceneNameAndTheIdClearsIt", but it only checks the active scene. After LoadScene("metaMap") I am asserting that TargetSceneName reads "metaMap". After LoadMainMenu I am asserting that TargetSceneName is empty and TargetSceneId equals idSceneMainMenu. Without these, a loader that reached the main menu by some other path and left the stale name behind would still pass, and a later LoadLevel could then pick up that name.

Last, the file's header comment describes what the map tests read and how the TransitionManager tests work. It now also says that the collector map is checked the same way and that the routing tests run one case per theory row, so the summary stays true.

@@ -3,7 +3,8 @@
  * save with SaveFiles.Levels, which scores levels 1..passed at their goal and the listed levels
  * one point under. They open a map scene and read which level buttons are interactable, which
  * button holds the flag, whether the collector-map button exists and whether the main-menu music
- * plays. The other tests start scene 0 and call TransitionManager directly. They read back the
+ * plays; the collector map is checked the same way for levels 61..70. The other tests start scene
+ * 0 and call TransitionManager directly, one routing case per theory row. They read back the
  * target scene id, scene name and level it records for level loading, shop routing, upgrade
  * merging and the loader.
  */
@@ -78,18 +79,21 @@
         // Engine.Click is called directly because the Click helper asserts success, and a closed
         // level must refuse the click.
         Assert.False(Engine.Click("Level07"));
+        // The refused click leaves the flag where it was.
+        Assert.Equal("Level03", FlaggedButton());
         AssertNoErrors();
     }
 
     [Theory]
     [InlineData("metaMap", 1, TransitionManager.idSceneComics1)]
     [InlineData("metaMap", 2, TransitionManager.idSceneShopWorld01)]
+    [InlineData("metaMap", 20, TransitionManager.idSceneShopWorld01)]
     [InlineData("metaMap_Collector", 61, TransitionManager.idSceneComics10)]
     public void PlayRoutesTheFlaggedLevelThroughTheLoader(string map, int level, int scene)
     {
         // Levels 1..60 pass and 61 sits one under its goal, so each row's level is open. Play then
-        // routes level 1 to the first comics scene, level 2 to the world-1 shop and level 61 to
-        // the tenth comics scene.
+        // routes level 1 to the first comics scene, levels 2 and 20 to the world-1 shop and level
+        // 61 to the tenth comics scene.
         Save(SaveFiles.Levels(60, 61));
         OpenMap(map);
 
@@ -111,15 +115,19 @@
     [Theory]
     [InlineData(0, 0, false, 1, 1, false)]
     [InlineData(20, 0, false, 21, 20, false)]
+    [InlineData(20, 21, false, 21, 21, false)]
+    [InlineData(40, 0, false, 41, 40, false)]
     [InlineData(60, 61, false, 60, 60, true)]
     [InlineData(60, 0, false, 60, 60, false)]
     [InlineData(30, 0, true, 16, 16, false)]
+    [InlineData(15, 16, true, 16, 16, false)]
     public void MapChainsOpenLevelsAndPlacesTheFlag(int passed, int below, bool survey, int lastOpen, int flagged, bool collector)
     {
-        // The settings file turns the survey on in the last row. Rows trace as follows: nothing
-        // passed opens and flags only level 1. With 20 passed, level 21 opens but the flag stays
-        // on Level20. With 60 passed, the collector button appears only if 61 was played. With the
-        // survey on, 30 passed opens and flags only up to 16.
+        // The settings file turns the survey on in the survey rows. Rows trace as follows: nothing
+        // passed opens and flags only level 1. With 20 or 40 passed, the next world's first level
+        // opens but the flag stays on the last passed one; once 21 is played it opens and takes
+        // the flag. With 60 passed, the collector button appears only if 61 was played. With the
+        // survey on, 30 passed opens and flags only up to 16, as does 15 passed with 16 played.
         SaveFiles.Settings(SaveFolder, true, survey);
         Save(SaveFiles.Levels(passed, below));
         OpenMap("metaMap");
@@ -134,6 +142,52 @@
         Assert.Equal(collector, GameObject.Find("ButtonCollectorMap") != null);
     }
 
+    /// <summary>
+    /// The collector map repeats the chain for levels 61..70 across collector worlds 4..6: the
+    /// played level after the passed ones opens and holds the flag, and the one after it stays
+    /// closed.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 61)]
+    [InlineData(62, 63)]
+    [InlineData(63, 64)]
+    [InlineData(66, 67)]
+    [InlineData(69, 70)]
+    public void CollectorMapChainsOpenLevelsAndPlacesTheFlag(int passed, int below)
+    {
+        Save(SaveFiles.Levels(passed, below));
+        OpenMap("metaMap_Collector");
+
+        Assert.True(IsOpen(below));
+        // Level 70 ends the collector map, so no next button is checked there.
+        if (below < 70)
+        {
+            Assert.False(IsOpen(below + 1));
+        }
+        Assert.Equal(string.Format("Level{0:00}", below), FlaggedButton());
+        // The collector map links back to the standard map.
+        Assert.NotNull(GameObject.Find("ButtonStandardMap"));
+        Assert.True(MusicPlays);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CollectorMapMovesTheFlagOntoOpenLevelsOnly()
+    {
+        // Levels 1..64 pass and 65 sits one under its goal, so 61..65 are open and 66 is closed.
+        Save(SaveFiles.Levels(64, 65));
+        OpenMap("metaMap_Collector");
+        Assert.Equal("Level65", FlaggedButton());
+
+        // Clicking an open collector level moves the flag onto it.
+        Click("Level62");
+        Assert.Equal("Level62", FlaggedButton());
+        // A closed collector level refuses the click and the flag stays put.
+        Assert.False(Engine.Click("Level66"));
+        Assert.Equal("Level62", FlaggedButton());
+        AssertNoErrors();
+    }
+
     [Fact]
     public void MapButtonsWaitForTheFadeAndTheMusicStartsOnce()
     {
@@ -190,52 +244,87 @@
         Assert.Null(GameObject.Find("PanelDemo"));
     }
 
-    [Fact]
-    public void LevelsMapToWorldsAndGameScenesByRange()
-    {
-        Engine.StartScene(0);
-        // Levels 1–20, 21–40 and 41–60 are worlds 1–3 with game scenes 4, 6 and 8. Levels 61–63,
-        // 64–66 and 67–70 are worlds 4–6, loaded by name. Levels 0 and 71 give world 0 and no
-        // target.
-        var cases = new (int level, int world, object scene)[]
-        {
-            (0, 0, null), (1, 1, 4), (20, 1, 4), (21, 2, 6), (40, 2, 6), (41, 3, 8), (60, 3, 8),
-            (61, 4, "CollectorWorld01"), (63, 4, "CollectorWorld01"), (64, 5, "CollectorWorld02"),
-            (66, 5, "CollectorWorld02"), (67, 6, "CollectorWorld03"), (70, 6, "CollectorWorld03"), (71, 0, null)
-        };
-        foreach (var (level, world, scene) in cases)
-        {
-            // Targets are reset each round, so an out-of-range level leaves -1 and null, which the
-            // expected null matches through "scene ?? -1".
-            Transition.TargetSceneId = -1;
-            Transition.TargetSceneName = null;
-            Transition.LoadLevel(level);
-            Assert.Equal(world, Transition.GetWorldNum(level));
-            // A non-empty target name wins over the id, so collector levels compare by name and
-            // the others by boxed id.
-            Assert.Equal(scene ?? -1, string.IsNullOrEmpty(Transition.TargetSceneName) ? Transition.TargetSceneId : Transition.TargetSceneName);
-        }
-    }
-
-    [Fact]
-    public void GoShopSkipsTheShopOfEachRestaurantsFirstLevelAndTheCollectorLevels()
-    {
-        Engine.StartScene(0);
-        // The first level of each restaurant (1, 21, 41) goes straight to its game scene 4, 6 or
-        // 8. Any other level goes to the shop scene one below it: 3, 5 or 7.
-        var cases = new (int level, int scene)[]
-        {
-            (1, 4), (2, 3), (20, 3), (21, 6), (22, 5), (40, 5), (41, 8), (42, 7), (60, 7)
-        };
-        foreach (var (level, scene) in cases)
-        {
-            Transition.GoShop(level);
-            Assert.Equal(scene, Transition.TargetSceneId);
-            Assert.Equal(level, Transition.TargetLevel);
-        }
-        // A collector level routes by scene name instead of id.
-        Transition.GoShop(61);
-        Assert.Equal("CollectorWorld01", Transition.TargetSceneName);
+    /// <summary>
+    /// Levels 1–20, 21–40 and 41–60 are worlds 1–3 with game scenes 4, 6 and 8. Levels 61–63,
+    /// 64–66 and 67–70 are worlds 4–6, loaded by name. Levels 0 and 71 give world 0 and no
+    /// target. Each row runs on its own, so a failing range is reported by its level.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, null)]
+    [InlineData(1, 1, 4)]
+    [InlineData(20, 1, 4)]
+    [InlineData(21, 2, 6)]
+    [InlineData(40, 2, 6)]
+    [InlineData(41, 3, 8)]
+    [InlineData(60, 3, 8)]
+    [InlineData(61, 4, "CollectorWorld01")]
+    [InlineData(63, 4, "CollectorWorld01")]
+    [InlineData(64, 5, "CollectorWorld02")]
+    [InlineData(66, 5, "CollectorWorld02")]
+    [InlineData(67, 6, "CollectorWorld03")]
+    [InlineData(70, 6, "CollectorWorld03")]
+    [InlineData(71, 0, null)]
+    public void LevelsMapToWorldsAndGameScenesByRange(int level, int world, object scene)
+    {
+        Engine.StartScene(0);
+        // Targets are reset before the call, so an out-of-range level leaves -1 and null, which
+        // the expected null matches through "scene ?? -1".
+        Transition.TargetSceneId = -1;
+        Transition.TargetSceneName = null;
+        Transition.LoadLevel(level);
+
+        Assert.Equal(world, Transition.GetWorldNum(level));
+        // A non-empty target name wins over the id, so collector levels compare by name and
+        // the others by boxed id.
+        Assert.Equal(scene ?? -1, string.IsNullOrEmpty(Transition.TargetSceneName) ? Transition.TargetSceneId : Transition.TargetSceneName);
+    }
+
+    /// <summary>
+    /// The first level of each restaurant (1, 21, 41) goes straight to its game scene 4, 6 or 8.
+    /// Any other level goes to the shop scene one below it: 3, 5 or 7.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(20, 3)]
+    [InlineData(21, 6)]
+    [InlineData(22, 5)]
+    [InlineData(40, 5)]
+    [InlineData(41, 8)]
+    [InlineData(42, 7)]
+    [InlineData(60, 7)]
+    public void GoShopSkipsTheShopOfEachRestaurantsFirstLevel(int level, int scene)
+    {
+        Engine.StartScene(0);
+        // Targets are reset before the call, so a call that records nothing cannot pass on an
+        // earlier target.
+        Transition.TargetSceneId = -1;
+        Transition.TargetSceneName = null;
+        Transition.GoShop(level);
+
+        Assert.Equal(scene, Transition.TargetSceneId);
+        Assert.Equal(level, Transition.TargetLevel);
+    }
+
+    /// <summary>
+    /// Collector levels skip the shop and route by scene name instead of id: 61–63, 64–66 and
+    /// 67–70 go to the first, second and third collector world.
+    /// </summary>
+    [Theory]
+    [InlineData(61, "CollectorWorld01")]
+    [InlineData(63, "CollectorWorld01")]
+    [InlineData(64, "CollectorWorld02")]
+    [InlineData(66, "CollectorWorld02")]
+    [InlineData(67, "CollectorWorld03")]
+    [InlineData(70, "CollectorWorld03")]
+    public void GoShopRoutesCollectorLevelsByName(int level, string scene)
+    {
+        Engine.StartScene(0);
+        Transition.TargetSceneName = null;
+        Transition.GoShop(level);
+
+        Assert.Equal(scene, Transition.TargetSceneName);
+        Assert.Equal(level, Transition.TargetLevel);
     }
 
     [Fact]
@@ -265,11 +354,15 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal("metaMap", SceneManager.GetActiveScene().name);
+        Assert.Equal("metaMap", Transition.TargetSceneName);
 
         // The main menu is then reached by id although a scene name was set before.
         Transition.LoadMainMenu();
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(TransitionManager.idSceneMainMenu, SceneManager.GetActiveScene().buildIndex);
+        // Loading by id clears the earlier name, so a later load cannot pick it up again.
+        Assert.True(string.IsNullOrEmpty(Transition.TargetSceneName));
+        Assert.Equal(TransitionManager.idSceneMainMenu, Transition.TargetSceneId);
     }
 }
